IsDirty on the stock item identifier grid does not always match what the user has done. If a row deletion is started and then declined at the prompt or cancelled, the list is unchanged, yet IsDirty reads true. While the user is still typing in a cell, IsDirty reads false, so a host that asks at that moment can discard the input without a warning. IsDirty should turn true for a deletion only once rows are really gone. It should also read true while typed input is uncommitted, and fall back if that input is abandoned. Hosts must still be able to clear it.

The flag behind IsDirty is the control's only answer to whether anything needs saving, and it is wrong in two opposite ways. For deletions it is set in the handler for BeforeRowsDeleted, whose own comment says it runs before the deletion is carried out. For edits, the header comment says a cell update sets it, and the grid raises that event only when the cell commits its value, not while the user types.

The deletion case gives a false positive. The grid raises BeforeRowsDeleted first and, by default, asks the user to confirm afterwards. Take a list of three identifiers: the user selects one, presses Delete and answers No. Under the present lines the handler has already set the flag, so IsDirty is true with all three rows still in place. Nothing on that path sets it back, so the host probably offers to save a list that has not changed.

The fix for that half is to listen to the event that follows the deletion. AfterRowsDeleted is raised only once the rows have been removed, so in the same example IsDirty stays false after No and becomes true after Yes. I could keep the early handler and try to undo the flag on refusal, but the handler runs before the answer is known and would have to remember the earlier value as well. Moving to the later event avoids all of that.

The typing case gives a false negative. Say a cell holds 123 and the user types a 4, leaving the caret in the cell. The editor shows 1234, but no cell update has happened, so on an otherwise clean list IsDirty returns false. Clicking another control usually takes the focus and commits the cell, but a toolbar button, a shortcut or the window's close button need not move the focus first. A host that checks IsDirty there would let the input go silently.

Simply setting the existing flag on CellChange would cover this, but it would recreate the first problem: typing and then pressing Escape would leave the list dirty with nothing changed. So I keep uncommitted input in a second field, set on CellChange and cleared on AfterExitEditMode, and IsDirty returns true if either field is set. With the 123 example, IsDirty is true as soon as the 4 is typed. Escape brings it back to false on a clean list, while leaving the cell normally keeps it true through the cell update. Because the two fields are independent, the outcome does not hinge on the order in which the grid raises the update and the exit.

Committing the active cell from inside the getter is another option, but I don't want a property read to end the user's editing or raise validation errors. Reading IsDirty should stay free of side effects. It follows that a host which saves while a cell is being edited still has to commit that cell itself; whether existing hosts do so is worth checking, though this change does not make that step any harder.

Clearing has to cover both fields. A host that assigns false expects to read false straight afterwards, even with a cell open, so the setter drops the pending mark too. Further typing raises CellChange and sets it again, and a later commit still counts as a cell update. Init clears it as well, because a freshly bound list must count as unchanged whatever was being typed before; I would rather not depend on the grid leaving edit mode when its data source is replaced. The header comment speaks of the start of a row deletion, so it needs new wording, as do the comments on the property and the deletion handler.

A test should pin down a declined deletion reading false and a confirmed one reading true. It should also check that typed input reads true before commit, returns to false after Escape on a clean list, and stays true after a normal commit. Two more cases matter: a list that is already dirty must stay dirty after an abandoned edit, and both assigning false and calling Init in the middle of typing must leave IsDirty false.

@@ -1,7 +1,8 @@
 /*
  * An editable grid bound to a stock item's identifier entities, which tracks whether the user
  * changed anything. Init binds the collection and clears IsDirty; a cell update, a row insert or
- * the start of a row deletion set it again. AddNew adds a row and opens the editor on its
+ * a completed row deletion set it again, and it also reads true while a cell holds typed input
+ * that is not committed yet. AddNew adds a row and opens the editor on its
  * IdentifierType cell, so Init must have bound a collection first.
  */
 using System.ComponentModel;
@@ -27,17 +28,24 @@
 
         private Infragistics.Win.UltraWinGrid.UltraGrid ug;
         /// <summary>
+        /// True while the cell being edited holds input that is neither committed nor discarded.
+        /// </summary>
+        private bool _bHasPendingInput = false;
+        /// <summary>
+        /// True after a change to the list and while typed input waits to be committed.
         /// Public setter lets the host clear or set the flag itself.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return _bIsDirty;
+                return _bIsDirty || _bHasPendingInput;
             }
             set
             {
                 _bIsDirty = value;
+                // Otherwise a host that clears the flag during editing would still read true.
+                _bHasPendingInput = false;
             }
         }
         public StockItemsIdentifierList()
@@ -52,9 +60,25 @@
         }
 
         /// <summary>
-        /// Set as soon as a deletion begins, before it is carried out.
+        /// Raised while the user types, before the cell commits its value.
         /// </summary>
-        private void ug_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
+        private void ug_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            _bHasPendingInput = true;
+        }
+
+        /// <summary>
+        /// Committed input is recorded by the cell update; discarded input leaves no change behind.
+        /// </summary>
+        private void ug_AfterExitEditMode(object sender, System.EventArgs e)
+        {
+            _bHasPendingInput = false;
+        }
+
+        /// <summary>
+        /// Set only once the rows are gone; a declined or cancelled deletion does not get here.
+        /// </summary>
+        private void ug_AfterRowsDeleted(object sender, System.EventArgs e)
         {
             _bIsDirty = true;
         }
@@ -81,6 +105,7 @@
             ug.DataSource = null;
             ug.DataSource = x_StockItemIdentifierList;
             // Cleared after binding: the freshly bound list counts as unchanged.
+            _bHasPendingInput = false;
             _bIsDirty = false;
         }
 
@@ -144,7 +169,9 @@
             this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ug_InitializeLayout);
             this.ug.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ug_AfterCellUpdate);
             this.ug.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.ug_AfterRowInsert);
-            this.ug.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.ug_BeforeRowsDeleted);
+            this.ug.AfterRowsDeleted += new System.EventHandler(this.ug_AfterRowsDeleted);
+            this.ug.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ug_CellChange);
+            this.ug.AfterExitEditMode += new System.EventHandler(this.ug_AfterExitEditMode);
             this.ug.Error += new Infragistics.Win.UltraWinGrid.ErrorEventHandler(this.ug_Error);
             this.ug.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ug_KeyUp);
             //
